The clan search popup loses the player's place. If a search or a Refresh fails, the list keeps the old clans, but the next Refresh may use the failed phrase with an old offset, or skip a page that never appeared. On the last page Refresh disappears, so earlier clans need a new search, and an empty later page blanks the list. An error result from the lobby drops the search altogether. Refresh should always continue from the clans on screen and return to the first page after the last, and a lobby error should reload the current page.

The popup keeps its place in a search in two separate fields, `_currentSearchText` and `_nextSearchOffset`. `GetClanList` writes them while the fetch is still running, and the list itself is only updated later by the caller through `UpdateClanList`. So the state that Refresh relies on and the clans the player sees can describe different pages. That gap is the cause of most of the trouble here.

The first way they drift apart is a failed id search. `GetClanList` stores the phrase before it calls `FindClansIds`, and on `FoundClansDto.WithError` it returns without touching the offset. Suppose "clan" is on screen with a next offset of 20, and the player searches for "wolf" and the call fails. The list still shows "clan", but the fields now hold "wolf" and 20. Refresh then calls `FindClansIds("wolf", 20)`, which starts a search the player has never seen from its second page.

The second way is a failure in the details call. By then the ids have arrived, so `_nextSearchOffset` has already moved and the refresh button has already been switched. With "clan" and a next offset of 20, suppose Refresh gets ids and a new next offset of 40, and then `GetClanInfoList` returns `ClanListModel.WithError`. The old list stays, but the next Refresh asks for offset 40. The page at 20 is skipped without ever being shown.

The end of the results is awkward as well. The refresh button is shown only when the next offset is positive, so on the last page it vanishes and the earlier pages can only be reached by searching again. If the server reports a next offset but that page turns out to be empty, `GetClanList` returns `ClanListModel.Empty`, the list is blanked and the button is hidden. For a player who was just looking at matching clans, that is a dead end.

The last case is the lobby. When it completes with `ClanControllerResult.Error`, the handler calls `GetClanList()` with its default arguments, so it loads the unfiltered first page and clears the stored phrase. Nothing in that branch touches the search box, so the player probably still sees the typed phrase above a list that no longer matches it. Reloading makes sense, because the error may mean that the list is out of date, but the reload should fetch the page the player picked from.

I want one value that describes the page on screen, replaced only when a new page is actually shown. I make that a small private class, `ClanSearchPage`, which holds the phrase, the offset the page was requested from, the server's next offset and the clan list. The field `_shownPage` replaces both old fields. The requested offset is the piece that is missing today, and without it neither the lobby reload nor the return from the last page can work.

A smaller repair would be to move the two assignments below the error checks. That would cure the failed searches, but it would still leave nothing that records which page is displayed, and every caller would still have to combine the fetch, the check and the list update correctly. Restoring the old values after a failure is weaker still, since each new return path would have to remember to do it. Building an immutable page and assigning it once avoids both problems.

I split the fetch by responsibility. `RequestPage` makes the two service calls and returns null on a service error or when the controller has stopped. `FetchPage` keeps the overlay up around that and runs the Oops command once for either kind of failure, provided the controller is alive. `LoadPage` checks the outcome, passes a good page to `ShowPage` and returns whether it was shown. `ShowPage` sets the field, the button and the list together with no await between them, so they cannot disagree.

The paging rules sit on the page itself. `RefreshOffset` is the next offset when that is positive and 0 otherwise, so Refresh on the last page goes back to the start. `HasOtherPages` is true when there is a next page or when the shown page is not the first one. A search that fits on a single page has offset 0 and next offset 0, so its button stays hidden as it is today. For "clan" on a last page at offset 40 with a next offset of 0, the present code hides the button, whereas the new code shows it and Refresh calls `FindClansIds("clan", 0)`.

An empty result at a positive offset is treated as the end of the search, so `RequestPage` asks again from 0 with the same phrase. The recursion cannot go further than one step, because the second call has offset 0 and the empty branch then returns an empty page. An empty first page is still a genuine "nothing found": the list is cleared, the button is hidden, and that phrase becomes the shown search. The second request runs inside the same `FetchPage` call, so the overlay covers it too.

With that in place the two failure examples come out right. After the failed "wolf" search, `_shownPage` still describes "clan" at offset 0 with next offset 20, so Refresh calls `FindClansIds("clan", 20)`. After the failed details call, the next Refresh asks for 20 again instead of 40. It may look odd that Refresh ignores a phrase that was typed but failed, but it matches the list on screen, and the player can submit the phrase again to retry it.

The lobby's error branch becomes a `LoadPage` call with the shown phrase and offset. If the player picked a clan on the "clan" page at offset 20, that same page is fetched again, and if it has become empty in the meantime, the first page of "clan" appears instead. A player on the unfiltered first page gets the same request as now, with an empty phrase and offset 0. If the reload fails, Oops appears and the current list stays.

`OnStart` keeps its outcome. A failed or interrupted first load still completes with `Closed`, and the popup is shown only after the first page has been put into it. I start `_shownPage` as an empty page with an empty phrase instead of null, so that a handler never meets a missing page, and Refresh from that state would simply request the unfiltered first page. The arena controller runs this class as a flow and the container registers it by type, and neither depends on anything I change, since no new dependency is needed.

Tests should use a fake clans service that records the phrase and offset of each id request. They should pin down the next Refresh after a failed id search and after a failed details call, the return to offset 0 from the last page, and the fallback from an empty later page. They should also check that a single-page search hides the button, that a lobby error repeats the shown phrase and offset, and that Oops opens exactly once per failed load. A stop during either service call should leave the view untouched and open no Oops popup.

@@ -2,10 +2,12 @@
  * Drives the clan search popup. OnStart loads the popup's remote assets, creates the view,
  * subscribes to its events and fetches the first page of clans, and only then shows the popup.
  * Each fetch runs behind an overlay: it asks the clans service for matching ids and then for their
- * details. It records the phrase and the server's next offset so that Refresh can page through the
- * same search. Picking a clan opens the clan lobby, and the lobby's result decides whether this
- * popup completes or reloads. Each await is followed by an IsControllerAlive check because the
- * controller may stop while waiting.
+ * details. The page on screen is remembered together with its phrase and offsets, and it is replaced
+ * only when another page has loaded completely. Refresh therefore always continues from the clans
+ * the player sees, and it starts over after the last page. Picking a clan opens the clan lobby, and
+ * the lobby's result decides whether this popup completes or reloads the page on screen. An await
+ * with more work after it is followed by an IsControllerAlive check because the controller may stop
+ * while waiting.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -46,11 +48,10 @@
 
 		private SearchingClanPopup _searchingClanPopup;
 		/// <summary>
-		/// Offset returned by the last successful id search. A value of 0 means there is no further
-		/// page. Refresh reuses it together with _currentSearchText.
+		/// The page whose clans are on screen. Only ShowPage replaces it, so a failed fetch never
+		/// changes what Refresh or a reload asks for. It starts as an empty unfiltered page.
 		/// </summary>
-		private int _nextSearchOffset = 0;
-		private string _currentSearchText = string.Empty;
+		private ClanSearchPage _shownPage = new ClanSearchPage(string.Empty, 0, 0, ClanListModel.Empty);
 
 		public ClanSearchingPopupController(IUIFactory uiFactory
 			, IOverlayFactory overlayFactory
@@ -86,17 +87,15 @@
 
 			InitPopupListeners();
 
-			var model = await GetClanList();
-
-			// On an error, GetClanList has already shown the Oops popup, so the controller just
+			var isPageShown = await LoadPage(string.Empty, 0);
+
+			// On an error, LoadPage has already shown the Oops popup, so the controller just
 			// closes.
-			if (!IsControllerAlive || model == ClanListModel.WithError)
+			if (!IsControllerAlive || !isPageShown)
 			{
 				Complete(ClanControllerResult.Closed);
 				return;
 			}
-
-			UpdateClanList(model);
 
 			ViewContext.Show( _searchingClanPopup, StopToken );
 		}
@@ -112,16 +111,10 @@
 
 		private async void OnRefreshClicked()
 		{
-			// Refresh loads the next page of the current search. For example, with the phrase
-			// "clan" and a next offset of 20, it requests ids for "clan" starting at 20.
-			var model = await GetClanList(_currentSearchText, _nextSearchOffset);
-
-			if (!IsControllerAlive || model == ClanListModel.WithError)
-			{
-				return;
-			}
-
-			UpdateClanList(model);
+			// Refresh loads the page after the one on screen. For example, with the phrase "clan"
+			// and a next offset of 20, it requests ids for "clan" starting at 20. On the last page
+			// it goes back to the first page of the same search.
+			await LoadPage(_shownPage.Phrase, _shownPage.RefreshOffset);
 		}
 
 		private void RemovePopupListeners()
@@ -133,72 +126,80 @@
 			_searchingClanPopup.RefreshClicked -= OnRefreshClicked;
 		}
 
-		private async Task<ClanListModel> GetClanList(string phrase = "", int offset = 0)
-		{
-			// The phrase is stored before the request is sent, so even a failed search becomes the
-			// phrase that Refresh reuses.
-			_currentSearchText = phrase;
-
+		/// <summary>
+		/// Loads one page of a search and shows it. Returns false if the fetch failed or the
+		/// controller has stopped. In that case the page on screen stays as it is.
+		/// </summary>
+		private async Task<bool> LoadPage(string phrase, int offset)
+		{
+			var page = await FetchPage(phrase, offset);
+
+			if (!IsControllerAlive || page == null)
+			{
+				return false;
+			}
+
+			ShowPage(page);
+
+			return true;
+		}
+
+		private async Task<ClanSearchPage> FetchPage(string phrase, int offset)
+		{
 			using (OverlayFactory.Show(ViewContext))
 			{
-				// The overlay stays up for both service calls and is removed when the using block
+				// The overlay stays up for all service calls and is removed when the using block
 				// exits, on every return path.
-				var clanDtoList = await _clansService.FindClansIds(phrase, offset);
-
-				if (!IsControllerAlive)
-				{
-					return ClanListModel.Empty;
-				}
-
-				if (clanDtoList == FoundClansDto.WithError)
+				var page = await RequestPage(phrase, offset);
+
+				// A missing page means a service error, unless the controller has stopped.
+				if (page == null && IsControllerAlive)
 				{
 					await _openOopsPopupCommand.Execute(this);
-
-					return ClanListModel.WithError;
 				}
 
-				// On no results the offset is reset and the refresh button is hidden.
-				if (clanDtoList.clansIds.IsNullOrEmpty())
+				return page;
+			}
+		}
+
+		/// <summary>
+		/// Asks the service for the ids of a page and then for their details. Returns null on a
+		/// service error or when the controller has stopped.
+		/// </summary>
+		private async Task<ClanSearchPage> RequestPage(string phrase, int offset)
+		{
+			var clanDtoList = await _clansService.FindClansIds(phrase, offset);
+
+			if (!IsControllerAlive || clanDtoList == FoundClansDto.WithError)
+			{
+				return null;
+			}
+
+			if (clanDtoList.clansIds.IsNullOrEmpty())
+			{
+				// An empty later page means that the results have run out, so the search starts
+				// over. An empty first page means that nothing matches the phrase.
+				if (offset > 0)
 				{
-					_nextSearchOffset = 0;
-					_searchingClanPopup.SetVisibilityRefreshButton(false);
-					return ClanListModel.Empty;
+					return await RequestPage(phrase, 0);
 				}
 
-				_nextSearchOffset = clanDtoList.nextOffset;
-
-				// The refresh button shows only when the server reports a positive next offset,
-				// for example 20 after a first page. It stays hidden when the offset is 0.
-				_searchingClanPopup.SetVisibilityRefreshButton(_nextSearchOffset > 0);
-
-				var clanListModel = await _clansService.GetClanInfoList(clanDtoList.clansIds);
-
-				if (!IsControllerAlive)
-				{
-					return ClanListModel.Empty;
-				}
-
-				if (clanListModel == ClanListModel.WithError)
-				{
-					await _openOopsPopupCommand.Execute(this);
-
-					return ClanListModel.WithError;
-				}
-                
-				return clanListModel;
-			}
+				return new ClanSearchPage(phrase, 0, 0, ClanListModel.Empty);
+			}
+
+			var clanListModel = await _clansService.GetClanInfoList(clanDtoList.clansIds);
+
+			if (!IsControllerAlive || clanListModel == ClanListModel.WithError)
+			{
+				return null;
+			}
+
+			return new ClanSearchPage(phrase, offset, clanDtoList.nextOffset, clanListModel);
 		}
 
 		protected async void OnSearchDone(string phrase)
 		{
-			var model = await GetClanList(phrase);
-
-			if (!IsControllerAlive || model == ClanListModel.WithError)
-			{
-				return;
-			}
-
-			UpdateClanList(model);
+			await LoadPage(phrase, 0);
 		}
 
 		private async Task<SearchingClanPopup> GetClanJoiningPopup()
@@ -222,9 +223,13 @@
 			return popup;
 		}
 
-		private void UpdateClanList (ClanListModel clanListModel)
-		{
-			_searchingClanPopup.UpdateClanScrollData(clanListModel.Clans);
+		private void ShowPage(ClanSearchPage page)
+		{
+			// The remembered page, the refresh button and the list change together, so they always
+			// describe the same clans.
+			_shownPage = page;
+			_searchingClanPopup.SetVisibilityRefreshButton(page.HasOtherPages);
+			_searchingClanPopup.UpdateClanScrollData(page.ClanList.Clans);
 		}
 
 		protected async void OnClanItemClicked(string clanId)
@@ -252,8 +257,8 @@
 			}
 
 			// Joined and Closed complete this controller with the same result. Error reloads the
-			// unfiltered first page, which also clears the stored phrase. Any other result, such
-			// as BackToPreviousScreen, leaves the popup open.
+			// page on screen, so the player keeps the phrase and the place in the search. Any other
+			// result, such as BackToPreviousScreen, leaves the popup open.
 			switch (result.Result)
 			{
 				case ClanControllerResult.Joined:
@@ -261,18 +266,8 @@
 					break;
 
 				case ClanControllerResult.Error:
-				{
-					var model = await GetClanList();
-
-					if (!IsControllerAlive || model == ClanListModel.WithError)
-					{
-						return;
-					}
-
-					UpdateClanList(model);
-
+					await LoadPage(_shownPage.Phrase, _shownPage.Offset);
 					break;
-				}
 
 				case ClanControllerResult.Closed:
 					Complete(result.Result);
@@ -304,5 +299,43 @@
 		protected override void OnDispose()
 		{
 		}
+
+		/// <summary>
+		/// One completely loaded page of a search. It never changes after it is created.
+		/// </summary>
+		private sealed class ClanSearchPage
+		{
+			public ClanSearchPage(string phrase, int offset, int nextOffset, ClanListModel clanList)
+			{
+				Phrase = phrase;
+				Offset = offset;
+				NextOffset = nextOffset;
+				ClanList = clanList;
+			}
+
+			public string Phrase { get; }
+
+			/// <summary>
+			/// Offset this page was requested from. It is 0 for the first page.
+			/// </summary>
+			public int Offset { get; }
+
+			/// <summary>
+			/// Offset the server reported for the following page. It is 0 on the last page.
+			/// </summary>
+			public int NextOffset { get; }
+
+			public ClanListModel ClanList { get; }
+
+			/// <summary>
+			/// False only when the whole search fits on this page, so Refresh has nowhere to go.
+			/// </summary>
+			public bool HasOtherPages => NextOffset > 0 || Offset > 0;
+
+			/// <summary>
+			/// Offset that Refresh requests: the next page, or the first one after the last.
+			/// </summary>
+			public int RefreshOffset => NextOffset > 0 ? NextOffset : 0;
+		}
 	}
 }
